When the clear component cannot register its listener, its constructor throws and the caller never receives an object to dispose. The clear interface and the callback object obtained by then stay allocated, and every further attempt leaks another pair. A failed construction should give back everything it took, while the caller still gets the same TAPIException with the same error code as today.

The constructor takes two things that need explicit release: the interface pointer in _iblClear and the TCITClear in _clear. Only then does it call AddListener, and a non-zero status becomes a TAPIException. At that point both are held, but the expression new TClear() never yields a reference, so nobody can call Dispose on the half-built object. TLiveList creates one with a plain new, so it has nothing to clean up with either. The same gap exists if creating the TCITClear or calling GetBase throws: the interface is already held by then.

The cleanup I need is already in ReleaseUnmanaged. It calls RemoveListener only when _hasListener is true, disposes _clear only when it is not null, and then goes on to the interface, again only if that is not null. So it suits a construction that stops at any point. I put everything after CreateInterface in a try, and the catch calls ReleaseUnmanaged and rethrows with a bare throw, so the original exception reaches the caller. Releasing by hand just before the existing throw would be shorter, but it would miss the earlier steps and repeat the release order in a second place. Calling Dispose from the constructor is worse: it goes through the virtual Dispose(bool), which could run an override in a derived class whose own constructor body has not started.

Take a status of 5 from AddListener. Today the caller gets a TAPIException carrying (TAPIError)5, while _clear and _iblClear keep what they hold. With the new lines the caller gets that same exception, but the TCITClear has been disposed and the interface released first. RemoveListener is not called, because _hasListener is still false, which is right for a registration that was refused. With a status of 0 nothing differs: _hasListener becomes true and the object is returned ready for use. If CreateInterface itself throws, the try has not been entered and this object has stored nothing to give back.

One leftover needs attention in the cleanup. By the time AddListener fails, _iblBase already holds the pointer from GetBase, and disposing the TCITClear deletes the block it points into. I therefore set _iblBase to null together with _clear, so that neither a failed construction nor an ordinary disposal leaves a stale address in the field. RemoveListener still gets the real pointer, since it runs before that. If a finalizer later reaches ReleaseUnmanaged on the failed object, the cleared fields make it do nothing a second time. The comments on the constructor and in the cleanup should mention the failure path, since the cleanup now has a caller that never registered a listener.

A test should make AddListener return a non-zero status, then check that the exception carries that code, that the interface is released exactly once and that RemoveListener is not called. Whether the component factory can be replaced in a test still has to be checked. A second case should pin down that a successful construction followed by Dispose still unregisters before it releases.

@@ -16,23 +16,34 @@
     {
         /// <summary>
         /// Gets the clear interface from the component factory, creates ClearEventNotifier and
-        /// registers its callback object with the interface.
+        /// registers its callback object with the interface. If a step fails, the interface and the
+        /// callback object are given back before the exception reaches the caller.
         /// </summary>
         public unsafe TClear()
         {
             this._iblClear = TComponentBase.CreateInterface<IBLLLClear>((factory, ppInterface) => factory->CreateLLClear(ppInterface));
-            this._clear = new TCITClear();
-            // _iblBase is kept for the matching RemoveListener call, which must get the same
-            // pointer that AddListener got.
-            this._iblBase = this._clear.GetBase();
-            uint status = this._iblClear->AddListener(this._iblBase);
-            // A non-zero status becomes a TAPIException carrying it as a TAPIError, and
-            // _hasListener stays false.
-            if (status != 0)
+            // The caller gets no object to dispose when one of these steps throws, so the
+            // constructor has to clean up itself.
+            try
             {
-                throw new TAPIException((TAPIError)status);
+                this._clear = new TCITClear();
+                // _iblBase is kept for the matching RemoveListener call, which must get the same
+                // pointer that AddListener got.
+                this._iblBase = this._clear.GetBase();
+                uint status = this._iblClear->AddListener(this._iblBase);
+                // A non-zero status becomes a TAPIException carrying it as a TAPIError, and
+                // _hasListener stays false.
+                if (status != 0)
+                {
+                    throw new TAPIException((TAPIError)status);
+                }
+                this._hasListener = true;
             }
-            this._hasListener = true;
+            catch
+            {
+                this.ReleaseUnmanaged();
+                throw;
+            }
         }
 
         public TCITClear ClearEventNotifier
@@ -112,7 +123,8 @@
         private unsafe void ReleaseUnmanaged()
         {
             // Unregistering comes first because TCITClear.Dispose deletes the native block that
-            // _iblBase points into, and the interface must not keep a pointer to it.
+            // _iblBase points into, and the interface must not keep a pointer to it. After a
+            // failed construction there is no listener, and only the rest is given back.
             if (this._hasListener)
             {
                 this._iblClear->RemoveListener(this._iblBase);
@@ -122,6 +134,8 @@
             {
                 this._clear.Dispose();
                 this._clear = null;
+                // The block it pointed into is gone.
+                this._iblBase = null;
             }
             if (this._iblClear != null)
             {
